Turning a drawing pass's polygons into SQL only works one slice at a time today: whoever needs all polygons must work out the start and end indexes of every slice on their own, including the last, shorter one. That is easy to get wrong. Off-by-one bounds can silently drop or repeat a polygon, or produce an empty query string. The drawing data should be able to split all of its polygons into queries of a chosen size itself. Every polygon should land in exactly one query, no empty query should ever appear, and a nonsensical size should be rejected at once. Callers should also be able to ask in advance how many queries a given size produces.

Today the only SQL helper on the drawing data is BuildUnionAllSql(start, end). It skips start elements, takes end - start + 1 of them, turns each into its geometry SQL with ToGeometrySql and joins the pieces with a new line followed by "UNION ALL ". Its summary spells out the contract: both bounds are inclusive, start 2 and end 4 give three SELECT statements, and an end below start makes Take receive a count of zero or less, which yields an empty string. That contract is fine for one slice. The trouble is that it is the only building block, so anything that wants to send all polygons in chunks has to write its own loop around it.

The loop itself is the weak spot. A caller has to step start by the batch size, derive end as start plus size minus one, and stop at the right moment. If the stop condition is start <= count instead of start < count, and the element count is a multiple of the size, the last call gets a start equal to the count. Skip then leaves nothing, and the caller ends up with an empty string it may happily send as a query. If end is computed from the wrong base, a polygon appears in two queries or in none. None of this belongs to the caller. The drawing data owns the Elements list and knows its count, so splitting that list into slices is part of its own job of producing the SQL.

My plan is to add a method that takes a batch size and yields one query text per slice, covering Elements from the first to the last polygon in order, with no gaps or overlaps. Next to it goes a method that returns how many queries a given batch size produces. Progress reporting or preallocation can then happen without enumerating. Both reject a batch size below one with an ArgumentOutOfRangeException. A size of zero would otherwise mean an endless loop, and a negative one makes no sense at all. I write it fully qualified as System.ArgumentOutOfRangeException, in the same way the file already spells out System.Environment, so no new using is needed.

The batching method is split into a public, non-iterator method that validates and a private iterator that does the work. If the whole thing were one iterator, the check would only run on the first MoveNext, and a bad size passed in one place would surface somewhere else entirely. With the split, the exception is thrown on the call itself, which is what a caller expects.

Inside the iterator I don't compute end as start + batchSize - 1 and leave the clamping to Take, although the current method would tolerate it. Instead I take the count of the current slice as the smaller of batchSize and the remaining elements, pass start + count - 1 as end, and advance start by that count. Start therefore never goes past the element count, and the addition cannot overflow even for a batch size near int.MaxValue. Advancing by batchSize could overflow once start is large. The loop runs while start < Elements.Count, so an empty list yields nothing at all rather than one empty string.

Each slice still goes through BuildUnionAllSql. I don't duplicate the Skip/Take/Select chain, because that keeps one place that decides how a single polygon becomes SQL and how statements are joined. To make that sharing explicit, the separator moves into a static readonly field, UnionAllSeparator, holding System.Environment.NewLine + "UNION ALL ". It cannot be a const because Environment.NewLine is not a constant. BuildUnionAllSql then joins with that field. The resulting text is the same as before, so every existing caller of the single-slice method sees identical output.

The count method needs no enumeration: it is the element count divided by the batch size, plus one if there is a remainder. Written that way it also avoids the overflow that (count + size - 1) / size would risk for large sizes.

Take five elements and a batch size of two. A caller looping by hand with start < 5 and calls BuildUnionAllSql(0, 1), (2, 3), (4, 5) gets three strings, the last clamped by Take to one statement. That happens to work. But with six elements, the same loop with start <= 6 would go on to BuildUnionAllSql(6, 7) and get an empty string as a fourth query. With the new code, the batch count for size two is 5 / 2 + 1 = 3, and the batches are built from (0, 1), (2, 3) and (4, 4). That gives two, two and one SELECT statements, three strings in all and never an empty one. With four elements and size two the count is 2, and the batches come from (0, 1) and (2, 3).

For the shared Invalid instance, Elements is empty, since the private constructor leaves every collection empty. Its batch count is zero for any valid size, and enumerating its batches yields nothing. A caller that receives Invalid and runs the batching code therefore sends no queries at all, where a careless hand-written loop might have sent an empty one. A batch size of zero or less still throws, even on Invalid, because the check comes before looking at the list.

One limitation deserves a line in the summary. The iterator reads Elements.Count on every step, so adding or removing polygons while the batches are being enumerated shifts the slices. Callers use Elements.Add during the drawing pass, which probably finishes before any SQL is built, but the documentation should say the list must stay unchanged during enumeration. I won't take a snapshot copy. That would double the memory for large meshes to guard against a misuse that the pass structure already rules out.

The class header describes BuildUnionAllSql as turning a slice of the polygons into one query. That is still true, but the header should now also mention the batching, so it gets one more sentence. The summary on BuildUnionAllSql stays correct as written, since its behaviour does not change.

Tests should pin down several things. The batches for counts that are and are not multiples of the size must concatenate back to exactly the statements of BuildUnionAllSql(0, count - 1), with no empty string in between. The batch count must match the number of yielded strings. Sizes of zero and below must throw at call time, before enumeration. An empty Elements list, including the Invalid instance, must yield no batches. A batch size larger than the element count must give a single query identical to the full single-slice result.

@@ -3,7 +3,9 @@
  * legend items, hatch line segments, filled polygons, warnings and messages. It also holds value
  * caches keyed by Point3D and by int. Each pass creates its own instance carrying its parameters,
  * while one static instance with IsValid set to false stands for a selection that could not be
- * drawn. BuildUnionAllSql turns a slice of the polygons into one SQL query text.
+ * drawn. BuildUnionAllSql turns a slice of the polygons into one SQL query text, and
+ * BuildUnionAllSqlBatches splits all polygons into consecutive slices of a given size so that
+ * every polygon lands in exactly one query and no query is empty.
  */
 using ContourDrawing;
 using MeldaZa.CoreAssets.AppManager.Mats.Solver.Results;
@@ -24,6 +26,12 @@
         private string _legendCaption;
         private string _legendInfo;
         private bool _isValid = true;
+
+        /// <summary>
+        /// Placed between two SELECT statements by every SQL building method, so single slices and
+        /// batches join their statements the same way.
+        /// </summary>
+        private static readonly string UnionAllSeparator = System.Environment.NewLine + "UNION ALL ";
 
         /// <summary>
         /// Built through the private constructor, so Parameters is null and every collection starts
@@ -123,7 +131,54 @@
         /// </summary>
         public string BuildUnionAllSql(int start, int end)
         {
-            return string.Join(System.Environment.NewLine + "UNION ALL ", Elements.Skip(start).Take(end - start + 1).Select(a => a.ToGeometrySql()));
+            return string.Join(UnionAllSeparator, Elements.Skip(start).Take(end - start + 1).Select(a => a.ToGeometrySql()));
+        }
+
+        /// <summary>
+        /// Returns how many queries BuildUnionAllSqlBatches yields for the given batch size: the
+        /// number of elements divided by batchSize, rounded up. An empty Elements list gives zero.
+        /// Throws ArgumentOutOfRangeException when batchSize is less than one.
+        /// </summary>
+        public int GetUnionAllSqlBatchCount(int batchSize)
+        {
+            ValidateBatchSize(batchSize);
+
+            int count = _elements.Count;
+            return count / batchSize + (count % batchSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Splits all Elements, in order, into consecutive slices of batchSize elements and yields
+        /// one UNION ALL query per slice, built by BuildUnionAllSql. Only the last slice may be
+        /// shorter. No query is empty, and an empty Elements list yields nothing. For example, five
+        /// elements with batchSize 2 yield the slices 0..1, 2..3 and 4..4. The batch size is checked
+        /// when this method is called, not on first enumeration: a value less than one throws
+        /// ArgumentOutOfRangeException. Elements must not change while the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> BuildUnionAllSqlBatches(int batchSize)
+        {
+            ValidateBatchSize(batchSize);
+
+            return EnumerateUnionAllSqlBatches(batchSize);
+        }
+
+        private IEnumerable<string> EnumerateUnionAllSqlBatches(int batchSize)
+        {
+            int start = 0;
+            while (start < _elements.Count)
+            {
+                int count = System.Math.Min(batchSize, _elements.Count - start);
+                yield return BuildUnionAllSql(start, start + count - 1);
+                start += count;
+            }
+        }
+
+        private static void ValidateBatchSize(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least one.");
+            }
         }
     }
 }
